InitializeControl in the task control does all its start-up work in one very long method: pane captions, specific parameter handlers, Time of Day limits, shared parameter handlers and the first preset. The order matters, because handlers on one control run in the order they were added, but nothing at the top shows that order. The two projector handlers for video software version and video board also repeat the same Geometry re-read. Please restructure the method into clearly named steps with the sequence readable in one place, and keep one copy of the re-read. Behaviour must stay the same.

InitializeControl is a single method that carries several separate jobs. It captions and tags the task panes, hooks the specific parameter handlers, sets the limits of the TOD controls, hooks the shared Parameter_ValueChanged handler, and finally selects the first entry in cboCSPresets. The only dividers between these jobs are one-line comments such as "Register for enumeration parameter events" and "Register for basic parameter events". Someone who wants to add a parameter has to read through all of it to find the right spot.

Length alone would be tolerable, but the sequence carries meaning. An ordinary C# event calls its handlers in the order they were added. paramInput gets paramInput_ValueChanged in the enumeration section and Parameter_ValueChanged in the advanced section, so the specific handler runs first on every change. paramBrightness follows the same pattern. That rule follows only from where the lines happen to stand in a long method, and the summary on InitializeControl does not mention it.

The paramLanDHCP hookup shows how easily the layout misleads. It comes after the whole run of Parameter_ValueChanged hookups, yet its own comment says that it is wired only to its own handler and never to Parameter_ValueChanged. It is a specific hookup placed at the end of the shared ones, and it needs a comment to stop the next reader from taking it for a mistake.

The projector handlers have a smaller version of the same problem. _selectedProjector_VideoBoardIdChanged checks _selectedcategory against CommandCategory.Geometry, builds an AsyncStateData with _selectedView and calls RefreshCategorySettings with Projector_ReadCategoryAsyncCallback. Its summary says that it behaves like the software version handler, and the body is a copy of that one. If the rule for when to re-read ever changes, it has to be changed in two places.

I therefore turn InitializeControl into a short list of calls: WireTaskPanes, WireSpecificParameterHandlers, WireTimeOfDayParameters, WireBasicParameterHandlers and WireSharedParameterHandlers, followed by the preset selection. The summary keeps the warning that the method must run once, because the steps still use += and still nothing removes the handlers. It also states the ordering rule in words, so a reader finds the rule and the sequence together.

I considered a table of parameter controls and a loop that hooks Parameter_ValueChanged to each of them. It would shorten the shared section, but it needs a common type that exposes ValueChanged, and nothing in these lines establishes one. The sliders, lists and coordinate controls may well differ in type. The same doubt applies to a helper that takes a pane, a caption and a category. Explicit statements grouped into methods need no such assumption, and the compiler still checks every control by name.

Another option is to gather every specific hookup into one method. That would pull the brightness, contrast and formatter pattern hookups ahead of the SetUnboundLimits calls on the TOD controls. I don't know whether setting limits can raise ValueChanged, so I prefer not to move any hookup across those calls. For that reason WireBasicParameterHandlers is a separate step that runs after WireTimeOfDayParameters, which is where those three hookups already happen.

The DHCP hookup is the one statement that moves relative to the others. It goes from the end of the shared section into WireBasicParameterHandlers, directly before the shared hookups. The statements it passes should all be plain += hookups on other controls, and adding a handler to one control does not affect the handler list of another. paramLanDHCP still gets exactly ParamLanDHCP_ValueChanged, and the comment about never reaching Parameter_ValueChanged moves with it.

The preset selection stays last and stays directly in InitializeControl. Its comment notes that setting SelectedIndex to 0 throws ArgumentOutOfRangeException when cboCSPresets is empty. Because the assignment still follows every wiring step, an empty list fails at the same point as today, after all the handlers are attached. A method for a single assignment would add a name without explaining anything. The explicit return at the end of the old method has no effect, so it is not carried over.

For the Geometry re-read, the existing body becomes RereadGeometryIfSelected, and both projector handlers call it. The state object is still created at the moment the event arrives, so it records the view that is selected when the read starts. I don't merge the two handlers into one, because both names are probably used where the projector events are subscribed. Other projector models also have their own task controls with this same pair of handlers, and keeping the names keeps this class parallel to them. InitializeControl likewise stays internal, parameterless and void.

Brightness makes a good first example. Suppose the user moves the brightness control once after start-up. Today paramBrightness_ValueChanged runs first and Parameter_ValueChanged runs second, because the basic hookups come before the advanced ones. In the new layout WireBasicParameterHandlers adds the first handler and WireSharedParameterHandlers adds the second, and InitializeControl calls them in that order. The result is the same two calls in the same order. Swapping the two step calls would reverse it, which is exactly what the new summary and the comment beside the calls warn against.

For the projector events, take a video board change that arrives while _selectedcategory is CommandCategory.Geometry. Today the board handler starts one RefreshCategorySettings call for Geometry with the current _selectedView in the state. The new handler calls RereadGeometryIfSelected, which makes the same single call. If _selectedcategory is CommandCategory.Warp instead, the comparison fails in both versions and no read starts. The software version event gives the same two outcomes.

The private methods live in a partial class, so their names must not collide with members in its other parts. I use the Wire prefix, which makes a clash unlikely, and a compile will settle it. The comments that move need care too. The sentence about regions, captions and Tag describes only the pane step, so it belongs on WireTaskPanes and no longer on InitializeControl. The summary on the board handler remains correct as it stands, since a change of board id still re-reads Geometry only while Geometry is selected.

A test should pin down the order of calls, since that is what a careless regrouping would break. For paramInput and paramBrightness, a single change should reach the specific handler once and then Parameter_ValueChanged once. A DHCP change should reach ParamLanDHCP_ValueChanged and nothing in the shared path. For the projector events, each of the two should start one Geometry read while Geometry is selected and none while another category is selected. After construction, cboCSPresets should have index 0 selected. These checks should pass before the restructuring as well as after it, which makes them a fair guard for a change that is not meant to alter behaviour.

@@ -16,12 +16,33 @@
         #region Private Methods
 
         /// <summary>
-        /// Must run once. Every event hookup here uses += and nothing removes them, so a second
-        /// call would add each handler again and every change would run it twice. Each region sets
-        /// the visible caption and stores the matching CommandCategory in Tag, tying a pane to its
-        /// category.
+        /// Must run once. Every event hookup in the steps below uses += and nothing removes them,
+        /// so a second call would add each handler again and every change would run it twice.
+        /// The order of the steps matters: handlers on one control run in the order they were
+        /// added, and a parameter's specific handler has to run before the shared
+        /// Parameter_ValueChanged.
         /// </summary>
         internal void InitializeControl()
+        {
+            WireTaskPanes();
+
+            // Specific handlers come first, the shared handler last.
+            WireSpecificParameterHandlers();
+            WireTimeOfDayParameters();
+            WireBasicParameterHandlers();
+            WireSharedParameterHandlers();
+
+            // Selects the first preset. The combo box must already hold at least one item;
+            // otherwise setting SelectedIndex to 0 throws ArgumentOutOfRangeException.
+            cboCSPresets.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Each region sets the visible caption and stores the matching CommandCategory in Tag,
+        /// tying a pane to its category. The Home region also hooks SelectedPanelChanged and
+        /// selects the home pane.
+        /// </summary>
+        private void WireTaskPanes()
         {
             // Customize the parameter control behaviors for all task panes that have filter tags set...
             #region Home
@@ -204,7 +225,15 @@
                 taskPaneTOD.Tag = (CommandCategory.TimeOffDay);
             }
             #endregion
-
+        }
+
+        /// <summary>
+        /// Hooks the handlers that belong to a single parameter and carry its side effects. Most
+        /// of these parameters also get Parameter_ValueChanged in WireSharedParameterHandlers,
+        /// which has to run later.
+        /// </summary>
+        private void WireSpecificParameterHandlers()
+        {
             // Register for enumeration parameter events
             paramInput.ValueChanged +=new System.EventHandler(paramInput_ValueChanged);
             // paramEBMode ends up with three handlers, in this order:
@@ -226,8 +255,14 @@
             // Second specific handler on paramEBMode, added after the array size and position
             // handlers. It runs after paramEBCurveType_ValueChanged on each change.
             paramEBMode.ValueChanged +=new System.EventHandler(paramEBMode_ValueChanged);
-
-            // TOD
+        }
+
+        /// <summary>
+        /// Hooks the TOD controls and sets their limits. The handlers are attached before the
+        /// limits are set.
+        /// </summary>
+        private void WireTimeOfDayParameters()
+        {
             paramTODGlobal.ValueChanged += new System.EventHandler(paramTODGlobal_ValueChanged);
             // The TOD controls get only these specific handlers. They are not among the controls
             // routed to Parameter_ValueChanged.
@@ -242,12 +277,30 @@
             this.paramTODGreen.SetUnboundLimits(0, 4095, 0);
             this.paramTODBlue.SetUnboundLimits(0, 4095, 0);
             this.paramTODIR.SetUnboundLimits(0, 4095, 0);
-
+        }
+
+        /// <summary>
+        /// Hooks the remaining specific handlers, after the TOD limits are set and before the
+        /// shared handler is added.
+        /// </summary>
+        private void WireBasicParameterHandlers()
+        {
             // Register for basic parameter events
             paramBrightness.ValueChanged +=new System.EventHandler(paramBrightness_ValueChanged);
             paramContrast.ValueChanged +=new System.EventHandler(paramContrast_ValueChanged);
             paramFormatterPattern.ValueChanged +=new System.EventHandler(paramFormatterPattern_ValueChanged);
 
+            // The DHCP control is wired only to its own handler and never to
+            // Parameter_ValueChanged.
+            paramLanDHCP.ValueChanged += new EventHandler(ParamLanDHCP_ValueChanged);
+        }
+
+        /// <summary>
+        /// Hooks Parameter_ValueChanged, and nothing else, to every parameter that uses the shared
+        /// handling. Must run after the specific handlers are hooked.
+        /// </summary>
+        private void WireSharedParameterHandlers()
+        {
             // Register for advanced parameter events
             paramInput.ValueChanged += new System.EventHandler(Parameter_ValueChanged);
             paramTestPattern.ValueChanged += new System.EventHandler(Parameter_ValueChanged);
@@ -384,25 +437,23 @@
             paramIRAddress.ValueChanged +=new System.EventHandler(Parameter_ValueChanged);
             paramInletTemp.ValueChanged +=new System.EventHandler(Parameter_ValueChanged);
             paramDMDTemp.ValueChanged +=new System.EventHandler(Parameter_ValueChanged);
-
-            // The DHCP control is wired only to its own handler and never to
-            // Parameter_ValueChanged.
-            paramLanDHCP.ValueChanged += new EventHandler(ParamLanDHCP_ValueChanged);
-
-            // Selects the first preset. The combo box must already hold at least one item;
-            // otherwise setting SelectedIndex to 0 throws ArgumentOutOfRangeException.
-            cboCSPresets.SelectedIndex = 0;
-
-
-            return;
-        }
-
-        /// <summary>
-        /// Only acts while Geometry is the selected category; in any other category the change is
-        /// ignored here. It starts an asynchronous re-read of the Geometry settings, whose result
-        /// is handled in Projector_ReadCategoryAsyncCallback.
+        }
+
+        /// <summary>
+        /// A video software version change re-reads Geometry only while Geometry is selected.
         /// </summary>
         private void _selectedProjector_VideoSoftwareVersionChanged()
+        {
+            RereadGeometryIfSelected();
+        }
+
+        /// <summary>
+        /// Shared by the video software version and video board handlers. Only acts while Geometry
+        /// is the selected category; in any other category the change is ignored here. It starts an
+        /// asynchronous re-read of the Geometry settings, whose result is handled in
+        /// Projector_ReadCategoryAsyncCallback.
+        /// </summary>
+        private void RereadGeometryIfSelected()
         {
             if (_selectedcategory == CommandCategory.Geometry)
             {
@@ -420,11 +471,7 @@
         /// </summary>
         private void _selectedProjector_VideoBoardIdChanged()
         {
-            if (_selectedcategory == CommandCategory.Geometry)
-            {
-                AsyncStateData state = new AsyncStateData(CommandCategory.Geometry, _selectedView, null);
-                _selectedProjector.RefreshCategorySettings(CommandCategory.Geometry, new AsyncCallback(Projector_ReadCategoryAsyncCallback), state);
-            }
+            RereadGeometryIfSelected();
         }
         #endregion
     }
